Let the I/O timeout and the driver-lock timeout be changed after a driver has started. Today both are fixed when the driver is initialized, even though drivers expose a settable I/O timeout to their users. A driver that wants to honour that setting has to reach past the base class to the VISA session, which fails on a simulated driver because there is no session. Nothing validates the new value either. Changing the timeout should work the same in simulation and with hardware, take effect immediately, reject nonsensical values, and leave reads consistent with what was set.

The base driver receives three timeouts in `Initialize`: `ioTimeout`, `openTimeout` and `lockTimeout`. It stores each in a private field. `InitializeIO` copies `ioTimeout` onto the VISA session with `IO.TimeoutMilliseconds = ioTimeout`, and `AcquireLock` falls back to `lockTimeout` when no explicit wait is passed. After that the fields are never written again. No member reads them back or replaces them, so the timeouts a driver starts with are the timeouts it keeps.

That clashes with what drivers offer their users. The program's driver interfaces include a read-write `IOTimeout` property. Any implementation of its setter has nothing in the base class to call. The only route is the protected `IO` session, and that route has two problems. First, `IO` is null when simulation is enabled, because `Initialize` returns before `InitializeIO` runs, so writing `IO.TimeoutMilliseconds` throws a `NullReferenceException` in simulation. Second, the private `ioTimeout` field would then disagree with the session, and a getter built on it would report the start-up value rather than the live one.

The lock timeout has the same limitation in a quieter form. A client that learns it needs a longer wait for the driver lock, for example because another thread holds it through a long sweep, cannot raise the default. Its only options are to pass an explicit time on every `Lock` call or to reinitialize the driver.

I plan to add two internal properties to the base class, `IOTimeoutMilliseconds` and `LockTimeoutMilliseconds`, each backed by the existing field. The getters return the field. The I/O setter takes the driver lock, checks for disposal, pushes the value onto the VISA session when one exists, and only then stores it in `ioTimeout`. If the session rejects the value, the field keeps its old value and the getter stays truthful. A simulated driver has no session, so it only stores the value. Reading it back then gives what was set, the same as with hardware. I keep milliseconds as plain `int`s because every other timeout in the class is handled that way. Conversion from `PrecisionTimeSpan` belongs in the driver-specific property, as the inherent `Lock( PrecisionTimeSpan)` already does.

I considered having the I/O getter read `IO.TimeoutMilliseconds` directly. That would also capture writes a derived class makes straight to `IO`. However, it would throw once the session has been disposed and would need a second path for simulation. Keeping the field as the single source of truth is simpler. Derived classes should use the new property rather than writing the session themselves.

Both setters validate with one shared static helper. A timeout must be zero or more, or exactly `System.Threading.Timeout.Infinite`, which is -1. Anything else throws `ArgumentOutOfRangeException` with the parameter name `value`, as property setters conventionally do. For the lock, this matches what a mutex wait itself accepts. Without the check, a bad value would only surface later as an exception inside `DriverLock`, far from the code that caused it. For I/O, VISA's own infinite timeout is probably the same -1 value; that still has to be checked against the session. The session may reject further values on its own, and because of the ordering described above, such a rejection leaves nothing half-applied. `Initialize` is deliberately left unvalidated so that whatever callers pass today is accepted as before.

The lock-timeout setter does not take the driver lock. Taking it would mean waiting with the old timeout just to store a new one, and that could throw `TimeoutException` exactly when the caller is trying to lengthen the wait. An `int` store is atomic anyway. Marking the field `volatile` ensures that a thread calling `AcquireLock` picks up a value written on another thread. A wait already in progress keeps the timeout it started with; only later acquisitions see the new value. That includes the acquisition inside `Dispose`, which will now wait for the current lock timeout rather than the start-up one. Setting the lock timeout after disposal is harmless and stays allowed. Setting the I/O timeout after disposal throws `ObjectDisposedException` through `CheckDisposed`, because there is no session left to apply it to.

Consider a driver initialized with an I/O timeout of 2000 on real hardware. Today its session keeps 2000 for its whole life unless derived code writes the session directly, and `ioTimeout` stays 2000 either way. With the change, setting `IOTimeoutMilliseconds` to 10000 sets the session's timeout to 10000, and reading the property gives 10000. The same driver in simulation currently has no safe way to accept the setting. With the change, it stores 10000 and returns 10000.

Now take a lock timeout of 5000 given at start-up. Setting `LockTimeoutMilliseconds` to -5 throws `ArgumentOutOfRangeException` and the property still reads 5000. Setting it to -1 is accepted, and every later `AcquireLock()` without an explicit time waits indefinitely. `Lock()` on the inherent capabilities already passes `Timeout.Infinite` explicitly, and `Lock( maxTime)` passes its own time, so neither is affected by the default.

Two comments become false and need rewording. The `Initialize` summary presents the timeouts as settled at start-up; it should say that the I/O and lock timeouts are only starting values and point to the new properties. The `AcquireLock` summary says it waits for "the lock timeout given at start-up"; that should become the current lock timeout. `InitializeIO` needs no change, because it already reads `ioTimeout`. `openTimeout` stays fixed, since nothing reopens the session after start-up.

Tests should pin down several behaviours. A simulated driver round-trips an I/O timeout. A real or mocked session receives the new value, and the field is left unchanged when the session throws. Negative values other than -1 are rejected for both properties, with the old value kept. Setting the I/O timeout after `Dispose` throws `ObjectDisposedException`. A changed lock timeout governs a later parameterless `AcquireLock` that contends with another holder, producing `TimeoutException` after roughly the new wait rather than the old one.

@@ -12,7 +12,7 @@
 		System.Threading.Mutex driverLock;
 		int ioTimeout;
 		int openTimeout;
-		int lockTimeout;
+		volatile int lockTimeout;
 		bool disposed;
 
 		internal Driver()
@@ -31,7 +31,9 @@
 
 		/// <summary>
 		/// ioTimeout is set on the session, openTimeout bounds opening it, and lockTimeout is the
-		/// longest wait for the driver lock. A simulated driver does no I/O.
+		/// longest wait for the driver lock. ioTimeout and lockTimeout are only starting values; both
+		/// can be changed later through IOTimeoutMilliseconds and LockTimeoutMilliseconds. A simulated
+		/// driver does no I/O.
 		/// </summary>
 		internal void Initialize( string resourceName, bool idQuery, bool reset, string options, LockType lockType, string accessKey,
 			int ioTimeout, int openTimeout, int lockTimeout)
@@ -75,21 +77,63 @@
 			IO.TimeoutMilliseconds = ioTimeout;
 		}
 
+		/// <summary>
+		/// The I/O timeout in milliseconds, as given at start-up or set since. Setting it applies the
+		/// new value to the VISA session at once; a simulated driver only keeps it. Timeout.Infinite
+		/// means no timeout.
+		/// </summary>
+		internal int IOTimeoutMilliseconds
+		{
+			get => ioTimeout;
+			set
+			{
+				CheckTimeout( value);
+				using (AcquireLock())
+				{
+					CheckDisposed();
+					if (IO != null)
+						IO.TimeoutMilliseconds = value;
+					ioTimeout = value;
+				}
+			}
+		}
+
 		protected abstract void ClearIO();
 		protected abstract void PollInstrumentErrors();
 		protected abstract void InitializeIdentification();
 		protected abstract void CleanupUnmanagedResources();
 
 		/// <summary>
-		/// Waits at most the lock timeout given at start-up, or the time given here, then throws
-		/// TimeoutException.
+		/// Waits at most the current lock timeout (given at start-up or set since), or the time given
+		/// here, then throws TimeoutException.
 		/// </summary>
 		internal DriverLock AcquireLock( int? millisecondsTimeout = null) => new DriverLock( driverLock, millisecondsTimeout ?? lockTimeout);
+
+		/// <summary>
+		/// The longest wait for the driver lock in milliseconds when no time is given to AcquireLock.
+		/// A new value applies to later acquisitions, not to a wait already in progress.
+		/// Timeout.Infinite means wait forever.
+		/// </summary>
+		internal int LockTimeoutMilliseconds
+		{
+			get => lockTimeout;
+			set
+			{
+				CheckTimeout( value);
+				lockTimeout = value;
+			}
+		}
 
 		internal void CheckDisposed()
 		{
 			if (disposed)
 				throw new ObjectDisposedException( GetType().Name);
+		}
+
+		static void CheckTimeout( int milliseconds)
+		{
+			if (milliseconds < 0 && milliseconds != System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException( "value", milliseconds, "A timeout must be zero or more milliseconds, or Timeout.Infinite.");
 		}
 
 		public object GetService( Type serviceType) => serviceType.IsInstanceOfType( this) ? this : null;
